The run tests only check a run where every row fails or none does, and the Excel run shows no error at all. A rerun should report only the rows that really break, and Excel sources should report errors the same way as SQL sources.

Run_CopiesRowsByOrderThroughMapping runs the two saved commands twice. The first run is clean, and the second fails on both rows because of the unique MA, so it expects a single box starting "Cập nhật lỗi 2 dòng: ". Nothing checks a run where only some rows fail. In that case the count must drop, and the good rows must still be written. ExcelCommand_RunsIntoCrm clicks btnInsert bare and never checks the error path for an Excel source. The bare click cannot say whether a box appeared. An unexpected box would also block the thread rather than fail the test.

The cheapest partial failure reuses the state the Run test already has after its second run. KHACH_HANG holds KH02 and KH01, and both commands are saved with KH02's command ordered first. If I delete KH01 from KHACH_HANG through the test's own connection and run again, KH02 still breaks MA and KH01 goes in. The single message should then start "Cập nhật lỗi 1 dòng: ". The existing "2 dòng" case, with one failing row in each of two commands, shows the count covers the whole run, so one box is right. Reading MA back by A_KHACH_HANG should give KH02 then KH01, because the re-inserted KH01 gets a fresh identity after the KH02 row. This also pins down that a failure in the first command does not stop the second.

For Excel, I wrap the existing click in Modal and assert Is.Empty. The test already relies on that click opening no box, since a box would have stalled it. I then add a second run. The sheet's EX01 and EX02 both collide on MA, so I expect exactly one box starting "Cập nhật lỗi 2 dòng: ", the same wording the SQL source gives.

No helper changes. Modal, Crm and Values already do what is needed. Every existing assertion stays as it is. The rerun checks come after them, so they cannot mask an earlier failure.

@@ -329,6 +329,11 @@
                 "KH01|An|2|" + new DateTime(2024, 1, 15, 8, 30, 0) + "|True|7.5|1200.5000" }));
             // Run again: both rows break the unique MA, and the user is told.
             Assert.That(Modal(Ctl<Button>("btnInsert").PerformClick), Has.One.StartsWith("Cập nhật lỗi 2 dòng: "));
+            // With KH01 removed, only KH02 still breaks MA: the count drops to 1, and the failure
+            // in the first command does not stop KH01 going in again after the KH02 row.
+            ftn.SQL_ExecuteNonQuery("DELETE FROM KHACH_HANG WHERE MA='KH01'", crm);
+            Assert.That(Modal(Ctl<Button>("btnInsert").PerformClick), Has.One.StartsWith("Cập nhật lỗi 1 dòng: "));
+            Assert.That(Values(Crm("SELECT MA FROM KHACH_HANG ORDER BY A_KHACH_HANG"), "MA"), Is.EqualTo(new[] { "KH02", "KH01" }));
         }
 
         [Test]
@@ -421,9 +426,12 @@
             Edit("dtgChon", 3, "TABLES", "DM_NHOM");
             Edit("dtgChon", 3, "COLUMNS", "MA_NHOM");
             Ctl<Button>("btnSave").PerformClick();
-            Ctl<Button>("btnInsert").PerformClick();
+            // Like the SQL source, a clean Excel run shows no message box.
+            Assert.That(Modal(Ctl<Button>("btnInsert").PerformClick), Is.Empty);
             Assert.That(Crm("SELECT MA, TEN, J_NHOM, DIEM FROM KHACH_HANG ORDER BY MA").Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)),
                 Is.EqualTo(new[] { "EX01|Cúc|2|8.5", "EX02|Dũng|1|6" }));
+            // Run again: both sheet rows break the unique MA, reported as for a SQL source.
+            Assert.That(Modal(Ctl<Button>("btnInsert").PerformClick), Has.One.StartsWith("Cập nhật lỗi 2 dòng: "));
         }
 
         #region Helpers
